The scissors sensor can only be placed along the Z axis of the weapon owner's parent, so the configured sensor joints have no influence while that parent exists. Add a per-object setting, off by default, that places the sensor from the root joint toward the middle of the sensor joints, so it can follow the blades. Without a parent, the joints already decide the direction, but it is wrong away from the world origin; it should point at their middle too. If that middle practically coincides with the root joint, use the parent's Z axis, or the owner's own without a parent.

The placement picks a direction, multiplies it by DistanceByRoot and adds the root joint position. The direction is the Z axis of the owner's parent whenever that parent and its GameObject exist. Only otherwise do the sensor joints count. SensorJointNameArray is a configurable member, yet for a weapon with a parent, changing it to other joints that resolve does not move the sensor at all. If the blades swing away from the parent's forward axis, the sensor stays on that axis.

The joint-based branch cannot simply be switched on, because it is only right by luck. It adds up the joint positions and subtracts the root position once. With two joints, the sum carries the world position of the weapon twice, so one whole copy of it remains in the difference. Near the world origin this hardly shows; far from it, the direction mostly points away from the origin rather than toward the blades. The comment in the delegate already says that the positions are summed and not averaged. Dividing by the number of joints gives the middle, and middle minus root is the direction I want.

Take a root at (0,0,10), joints at (1,1,10) and (1,-1,10), and DistanceByRoot 1. The sum is (2,0,20), and subtracting the root leaves (2,0,10), which normalizes to about (0.196,0,0.981). Without a parent the sensor therefore lands near (0.196,0,10.981) today. With the average, the middle is (1,0,10), the direction is (1,0,0) and the sensor lands at (1,0,10), between the joints. If the same weapon has a parent whose Z axis is (0,0,1), the sensor sits at (0,0,11) today and still does with the setting off; with it on, the sensor moves to (1,0,10).

I want a setting rather than a new rule for everyone. Tuned DistanceByRoot values probably assume the parent's axis, and moving every sensor would change which bags get touched. A Boolean data member that starts as false keeps the parent case as it is. The case without a parent does change, and deliberately so: its present direction depends on where in the world the weapon happens to be, which nobody can sensibly tune against. Placing the sensor directly on the middle of the joints would be another option, but it would make DistanceByRoot meaningless, so I keep the distance and change only the direction.

Averaging brings one case into reach that matters more once the setting exists. Joints placed symmetrically around the root have their middle on the root, and then there is no direction to normalize. I do not want to rely on what MathEx.normalize does with a zero vector, so I compare the squared distance between middle and root with a small limit, 0.000001, which is a distance of 0.001. At or below it, the parent's Z axis is used, or the owner's own Z axis when there is no parent. That keeps the sensor at a defined place instead of an undefined one.

The choice now has three outcomes, which is too much for the single conditional expression that holds it today. I move it into a small private method that takes the middle of the joints and returns the direction, while updatePosition keeps the summing and the final placement. The average must use the length of SensorJointList, the joints actually collected, and not the length of the name array. An empty list must not get as far as the division; that is already checked in the early part of the method.

WpScissors uses SensorJointRootPos and getSensedCorpsebag, and neither signature changes. With the setting on, getSensedCorpsebag can give a different bag, because the sensor is somewhere else; that is the purpose. The new member becomes part of the component's serialized data. Existing objects without a value for it should probably keep the initializer's false, but this is worth confirming with an already saved object.

A test should pin the parent case with the setting off at (0,0,11), the same case with it on at (1,0,10), and the case without a parent at (1,0,10). Moving root and joints by the same offset should move the sensor by exactly that offset, which the present sum fails. A last pair should put the joints symmetrically around the root, with and without a parent, and expect the matching Z axis.

@@ -3,7 +3,8 @@
  * onSeparate add and remove bags in a list under LockObj, and getSensedCorpsebag gives WpScissors
  * the bag nearest this object. setup runs once in doStart, finding the owner on the parent and the
  * root and sensor joints on the owner; if it fails, lateUpdate never moves the sensor. Otherwise
- * each late update places this object DistanceByRoot away from the root joint.
+ * each late update places this object DistanceByRoot away from the root joint, along the Z axis of
+ * the owner's parent or, if chosen or without a parent, toward the middle of the sensor joints.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 		[DataMember()]
 		private String SensorJointRootName = "_01";
 
+		/// <summary>
+		/// Joints whose average position the sensor is aimed at when the joints decide the direction.
+		/// </summary>
 		[DataMember()]
 		private String[] SensorJointNameArray = new String[] {
 			"_200",
@@ -32,6 +36,15 @@
 		/// </summary>
 		[DataMember()]
 		private Single DistanceByRoot = 1F;
+
+		/// <summary>
+		/// Aims the sensor at the middle of the sensor joints even when the owner has a parent.
+		/// </summary>
+		[DataMember()]
+		private Boolean UseSensorJointDirection = false;
+
+		// At or below this squared distance from the root, the joint middle gives no direction.
+		private const Single MinDirectionDistSq = 0.000001F;
 
 		private WpScissors Owner;
 
@@ -199,6 +212,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Gives the direction from the root joint in which the sensor is placed.
+		/// </summary>
+		private vec3 getSensorDirection(vec3 jointCenter)
+		{
+			Boolean hasParent = this.Owner.GameObject.Transform.Parent != null && this.Owner.GameObject.Transform.Parent.GameObject != null;
+			vec3 axisZ = hasParent ? this.Owner.GameObject.Transform.Parent.GameObject.Transform.AxisZ : this.Owner.GameObject.Transform.AxisZ;
+			if (hasParent && !this.UseSensorJointDirection) {
+				return axisZ;
+			}
+			vec3 rootPos = this.SensorJointRoot.Position;
+			// Joints centred on the root have no direction to normalize, so the Z axis stands in.
+			if (MathEx.distanceSq(rootPos, jointCenter) <= MinDirectionDistSq) {
+				return axisZ;
+			}
+			return MathEx.normalize(jointCenter - rootPos);
+		}
+
 		private void updatePosition()
 		{
 			if (this.SensorJointRoot == null) {
@@ -210,13 +241,11 @@
 			vec3 pos = vec3.Zero;
 			this.SensorJointList.ForEach(delegate(Joint joint)
 			{
-				// The joint positions are summed, not averaged, and the sum is used only for the
-				// fallback direction.
+				// Only summed here; dividing by the joint count below gives the middle.
 				pos += joint.Position;
 			});
-			// The Z axis of the owner's parent is used when that parent exists; otherwise the
-			// direction points from the root joint toward the summed position.
-			vec3 direction = (this.Owner.GameObject.Transform.Parent != null && this.Owner.GameObject.Transform.Parent.GameObject != null) ? this.Owner.GameObject.Transform.Parent.GameObject.Transform.AxisZ : MathEx.normalize(pos - this.SensorJointRoot.Position);
+			vec3 jointCenter = pos * (1F / this.SensorJointList.Count);
+			vec3 direction = this.getSensorDirection(jointCenter);
 			// A root at (0,0,0), direction (0,0,1) and DistanceByRoot 1 put the sensor at (0,0,1).
 			pos = this.SensorJointRoot.Position + direction * this.DistanceByRoot;
 			base.GameObject.Transform.Position = pos;
